Saving the data store can destroy it. The data file is emptied and rewritten in place, so a crash, a full disk or a value that cannot be written as XML leaves a half-written file, and the next start cannot read it. As the store is saved after every change, the whole data set is at risk each time. A save that fails or is cut short must leave a complete data set that the program can open again. Errors must still reach the caller, and the file's format must not change. Needing permission to create files in the data folder is acceptable.

Save consists of one call, mDocument.Save(mPath). That overload of XDocument opens the target for writing, which empties it, and then serialises the tree into it. From that moment until the last closing tag is on disk, no complete copy of the data exists outside memory. The class comment says the store is written back after every change, so this window opens with every small correction somebody makes.

Three things can happen inside the window. The process or the machine can stop, the disk can fill up, or the serialiser itself can refuse a value. The third needs no bad luck at all. An XAttribute accepts any string when it is set, and characters are only checked when the writer reaches them, so a control character pasted into a text field is enough.

Take a data file Data.xml with two tables, and a record in the first table whose attribute now holds "A", the character U+0001 and "B". Under the present code Save empties Data.xml, writes up to about that record and throws an ArgumentException. The second table is gone from disk. At the next start the constructor runs XDocument.Load on a file whose root is never closed, and that ends in an XmlException. One bad character in one field costs everything behind it.

The cure is to never write into the only good copy. Save should write the whole document to a second file next to the data file, and only swap that in once it is complete. With the same example, the refused value stops the writing of Data.xml.new, Data.xml is not touched, the partial file is removed, and the caller gets the same ArgumentException as today. The next start reads the state before the failed save.

Serialising into memory first and then writing the bytes to mPath would be simpler. It would deal with the refused value, but not with a crash or a full disk during the write, because the target would still be emptied first. Copying the old file aside before each save would protect the data too, but a person would then have to notice the damage and restore the copy. The swap covers all three causes with no manual step.

For the swap I use File.Replace, which puts the new content under the existing name and carries over the attributes and access rights of the old file. Deleting and then moving would lose those and would always pass through a moment with no data file. I pass null for the backup, since a lasting second copy of the data is not wanted, and I let it ignore metadata errors so that a failure to merge access rights does not block a save. The second file has to be on the same volume, which is why it takes the data file's own path plus a suffix and does not go to the temp folder.

File.Replace requires an existing target. Today a Save after somebody has removed the data file simply creates it again, and that should keep working, so in that case the finished file is moved into place. The format also has to stay as it is. XDocument.Save on a stream picks its encoding and indentation by the same rules as the overload that takes a path, so the output is the same. Before closing I call Flush(true), because a swap is worth little if the new content is still in a system cache when the power goes.

A replacement without a backup has one awkward failure: Windows documents a case where the old file is already gone and the new one still carries its own name. The data is then complete but under the wrong name, and a plain load would report a missing file. So before loading, the constructor checks whether the data file is missing while a readable second file lies beside it, and if so gives that file the data file's name. Reading it as XML is a sufficient test of completeness, because a write that was cut short never closes the root element.

The same check belongs at the start of Save. If a swap fails in that awkward way and the program keeps running, the next Save would otherwise open the second file with FileMode.Create and empty the only copy on disk, which is the original mistake again one file further along. Adopting it first restores the rule that a complete file exists whenever writing begins.

If the data file is there, a leftover second file is ignored when opening. It may come from a crash in mid-write, and even if it is complete, the data file is a consistent state by itself. The next successful save overwrites the leftover and swaps it in. Only when the data file is missing does it count, so somebody who deliberately moves the data file away while a complete leftover exists will see that leftover opened. I accept this, since the alternative is to refuse to start with good data lying there.

When Save fails, the second file should go, but only while the data file exists; otherwise it may be all there is. Removing it can fail as well, for example when a virus scanner holds it. I swallow IOException and UnauthorizedAccessException there, because the exception that explains the failed save is the one the caller needs, and a rethrow keeps it unchanged. The document in memory still holds the offending value after a failure, as it does today, so later saves fail too until it is corrected, but they no longer do damage.

There is one new demand. Writing in place only needs write access to the file, while the swap also needs the right to create files in its folder. The configured path is built from the program's base directory, so an installation with tight folder rights would now get an exception from Save. Falling back to writing in place there would quietly bring the danger back, so I prefer the visible error. Two running instances still overwrite each other's changes as before; that is a separate question, and I leave it alone.

Callers should not have to change. The program opens the store at start with DataStore.Open(DataStore.GetConfiguredPath()), and the test fixture opens its own path; both signatures stay, and for an existing file the load is the same call as now. After a successful save no second file remains, so a fixture that cleans up its file probably needs nothing new. The comments on the class and on Open should describe the new behaviour.

Tests should pin down the refused value first: set an attribute containing U+0001, expect the exception from Save, then check that the data file has the same bytes as before and that nothing is left beside it. A normal save should round-trip and leave one file. Opening with only a complete second file present should succeed and restore the name, whereas a truncated one should still give the error for a missing file. Lastly, a Save after deleting the data file should create it again.

@@ -3,15 +3,21 @@
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BaseWrapper
 {
 	/// Der Datenbestand des Programms: liest die Datendatei beim Start, hält sie im Speicher
-	/// und schreibt sie nach jeder Änderung zurück. Jede Tabelle ist ein Element unter der Wurzel,
+	/// und schreibt sie nach jeder Änderung zurück. Geschrieben wird zuerst eine zweite Datei daneben, die
+	/// erst vollständig an die Stelle der Datendatei tritt; ein abgebrochenes Speichern läßt so immer
+	/// einen ganzen Bestand zurück. Jede Tabelle ist ein Element unter der Wurzel,
 	/// jeder Datensatz ein Element darin mit seinen Werten als Attributen.
 	public class DataStore
 	{
+		/// Die Endung, die der neue Stand neben der Datendatei trägt, bis er sie ersetzt.
+		private const string PENDING = ".new";
+
 		private static DataStore mCurrent;
 		private string mPath;
 		private XDocument mDocument;
@@ -19,6 +25,7 @@
 		private DataStore(string path)
 		{
 			mPath = path;
+			AdoptPending(path);
 			mDocument = XDocument.Load(path);
 		}
 
@@ -41,6 +48,8 @@
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
 		}
 
+		/// Öffnet die Datendatei. Fehlt sie, weil ein Speichern beim Ersetzen abgebrochen ist,
+		/// dann wird der vollständige neue Stand daneben zur Datendatei.
 		public static DataStore Open(string path)
 		{
 			mCurrent = new DataStore(path);
@@ -50,6 +59,34 @@
 		public string GetPath()
 		{
 			return mPath;
+		}
+
+		/// Macht den neuen Stand zur Datendatei, wenn diese fehlt und er vollständig ist; sonst geschieht nichts.
+		private static void AdoptPending(string path)
+		{
+			string pendingPath = path + PENDING;
+			if (!File.Exists(path) && IsComplete(pendingPath))
+			{
+				File.Move(pendingPath, path);
+			}
+		}
+
+		/// Ob die Datei da und als Ganzes lesbar ist (einem abgebrochenen Schreiben fehlt das Ende der Wurzel).
+		private static bool IsComplete(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			try
+			{
+				XDocument.Load(path);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
 		}
 
 		public XElement GetTable(string name)
@@ -158,9 +195,67 @@
 			return prefix + (max + 1).ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// Schreibt den Bestand zurück. Schlägt das fehl, bleibt der bisherige Stand auf der Platte
+		/// und der Fehler geht an den Aufrufer.
 		public void Save()
 		{
-			mDocument.Save(mPath);
+			// Ist der neue Stand die einzige Kopie, darf ihn das Schreiben nicht leeren.
+			AdoptPending(mPath);
+			string pendingPath = mPath + PENDING;
+			try
+			{
+				WritePending(pendingPath);
+				ReplaceDataFile(pendingPath);
+			}
+			catch
+			{
+				DiscardPending(pendingPath);
+				throw;
+			}
+		}
+
+		/// Schreibt den ganzen Bestand in die zweite Datei, bis auf die Platte.
+		private void WritePending(string pendingPath)
+		{
+			using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				mDocument.Save(stream);
+				stream.Flush(true);
+			}
+		}
+
+		/// Setzt den fertigen neuen Stand an die Stelle der Datendatei.
+		private void ReplaceDataFile(string pendingPath)
+		{
+			if (File.Exists(mPath))
+			{
+				File.Replace(pendingPath, mPath, null, true);
+			}
+			else
+			{
+				File.Move(pendingPath, mPath);
+			}
+		}
+
+		/// Räumt nach einem Fehler den neuen Stand weg; fehlt die Datendatei, bleibt er als einzige Kopie liegen.
+		private void DiscardPending(string pendingPath)
+		{
+			if (!File.Exists(mPath))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(pendingPath);
+			}
+			catch (IOException)
+			{
+				// Gemeldet wird der Fehler des Speicherns; den Rest überschreibt das nächste.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Wie oben.
+			}
 		}
 	}
 }
